When position updates stop arriving, the camera keeps receiving the last known latitude and longitude under a fresh timestamp, so footage is tagged with a place the vehicle may have left. Allow an optional age limit after which the position is sent empty, leaving today's behaviour as default.

The DataDefined handler stores latitude, longitude and their references in four string fields, and nothing records when that happened. Each tick formats those fields next to System.DateTime.Now. If the position source goes quiet, the line still looks current, because the time advances while the coordinates stay frozen. The camera has no way to tell a live position from an old one.

I want a nullable MaxPositionAge on the service and a stopwatch that restarts whenever a full update is stored. A stopwatch suits this better than comparing wall clock times, since a clock correction on the machine would otherwise make a position look older or newer than it is. When the limit is passed I blank the position rather than skip the whole line: altitude and distance are read separately on every tick and may still be good. An empty position is also nothing new in the message, because the four fields start as empty strings and go out that way until the first update. The field count and order therefore stay as they are.

Take a limit of five seconds and a last update twelve seconds ago holding 59.1, N, 5.3 and E. The present code sends "59.1,N,5.3,E" between the time and the altitude; the new code sends ",,,", four empty fields. With an update two seconds old, both send the full position. With no limit set, comparing the elapsed time to null is false, so the line is the same as today however old the position is. ViewModelLocator constructs this service, and the constructor signature does not change, so that call is unaffected.

The comparison is strict, so a position exactly at the limit still counts as current. A partial update returns before the fields are stored, so it must not restart the age either. The next full update brings the position back without further action. A test should pin down the unset default, a position past the limit, recovery after a new update, and that a partial update does not extend the life of an old position. Because the tick and the update probably run on different threads, an update landing mid-tick could at worst leave one line blank or mixing old and new position fields, which I accept.

@@ -29,6 +29,18 @@
         private string lon = string.Empty;
         private string lonRef = string.Empty;
 
+        /// <summary>
+        /// Time since the last full position update; not running until the first one arrives.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch positionAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest time a position is forwarded after it was received. Once it is older, the
+        /// position fields are sent empty until the next full update. Null, the default, means
+        /// the last position is forwarded however old it is.
+        /// </summary>
+        public System.TimeSpan? MaxPositionAge { get; set; }
+
         public ExifForwardingService(RayfinService rayfinService, ExifService exifService, IDataDefinitionParsingService exifParsingService)
         {
             this.rayfinService = rayfinService;
@@ -49,6 +61,7 @@
             lon = e["Longitude"];
             latRef = e["LatitudeRef"];
             lonRef = e["LongitudeRef"];
+            positionAge.Restart();
         }
 
         private async void ForwardingTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -63,7 +76,11 @@
 
             // The line reads "$-EXIF,<local time>,lat,latRef,lon,lonRef,altitude,distance", with
             // the time in DateTime's default format for the current culture.
-            var message = $"$-EXIF,{System.DateTime.Now},{lat},{latRef},{lon},{lonRef},{altitude},{distance}";
+            // A position past the age limit leaves its four fields empty, as they are before the
+            // first update. Without a limit the comparison is always false.
+            var isPositionStale = positionAge.Elapsed > MaxPositionAge;
+            var position = isPositionStale ? ",,," : $"{lat},{latRef},{lon},{lonRef}";
+            var message = $"$-EXIF,{System.DateTime.Now},{position},{altitude},{distance}";
             // A new client is created for each tick and disposed after the send.
             using var udp = new UdpClient();
             await udp.SendAsync(Encoding.ASCII.GetBytes(message), message.Length, new IPEndPoint(address, 8889));
